An 835 service line carries payment, discount and transfer totals beside three detail lists, but nothing ties the two together. Whoever adds a detail has to create the list if it is missing and remember to raise the matching total. If a total and its details drift apart, the line cannot say so. We want to be able to add a detail and have its total follow, and to ask how much of each total its details leave unexplained. Assigning totals and lists directly must keep working as it does now, and the serialized shape must not change.

Payment835ServiceLine holds the same money twice: once as Payment, Discount and Transfer, and once as the entries of Payment835Dtls, Discount835Dtls and Transfer835Dtls. All six are plain auto-properties, and the comment over the first list says outright that nothing keeps the lists in step with the totals. The lists also start out null. So anyone adding a detail has three steps to get right by hand: create the list, add the entry, and raise the total.

The two halves are consumed separately, which makes a mismatch matter. The client code that loads 835 batches copies the line's Discount into a grid row, and it also tests Discount835Dtls for null. If a total and its list disagree, the row's discount and the details probably tell the user different things, and neither value alone shows that something is wrong.

Take a line with Discount at 0 and a null Discount835Dtls, and a detail whose Discount is 12.50. Today, if code assigns a new list holding that detail and forgets the total, Discount stays 0 while the list says 12.50. With AddDiscountDtl, the same detail leaves Discount at 12.50 and a list of one entry, and GetUnitemizedDiscount returns 0. The list and the total move in one call, so the forgotten step can no longer happen on that route.

The second need is to see a disagreement that already exists, since totals and lists can still be set independently. With Payment at 100.00 and payment details of 60.00 and 25.00, the class today offers nothing but the raw values. GetUnitemizedPayment gives 15.00 for that line. If the details were 60.00 and 50.00 it would give -10.00, and I keep the sign because too many details and too few are different faults. For that reason I return the amount instead of a plain yes or no.

The tempting alternative is to turn the totals into computed properties that sum their lists. I reject it because a total without any details is a legitimate state of this class: the lists are null until assigned, and a computed Payment would turn such a line into zero. It would also break every place that assigns a total. Having the list setters recompute the total is no better, because the result would then depend on the order in which the properties are filled, and a deserializer probably fills them in an order I should not rely on. So all six properties stay as they are.

The new reads are methods and not get-only properties for a related reason. This is a model in a WebAPI namespace, so it is probably serialized, and a public getter would likely appear as a new field in the payload. Methods stay out of that, and I say so in the comment so that nobody tidies them into properties later.

Each detail carries all three amounts, so I have to fix which one counts. The names give the natural rule: an entry in the discount list counts by its Discount, one in the payment list by its Payment, and one in the transfer list by its Transfer. A detail with both a Payment and a Discount that goes through AddPaymentDtl therefore raises Payment alone. I write this rule down on Payment835Dtl, because the bare amounts do not suggest it. Whether existing loaders ever put mixed entries on one list still has to be checked before anyone treats a nonzero result as an error.

A null list and an empty one both count as no details, so the unexplained amount is then the whole total. I considered returning zero for null, on the view that nothing was broken down, but the same line would then give two answers depending on whether its list is null or empty. Adding to a null list creates it; adding to an existing list appends to that same instance, so a reference held elsewhere stays valid. The total is raised before the list is touched, so a null detail throws with both the total and the list unchanged.

One consequence deserves care. Adding through the new methods raises both sides equally, so it never alters the unexplained amount. On the line with 100.00 and details of 85.00, AddPaymentDtl with a further 15.00 gives a Payment of 115.00 and still leaves 15.00 unexplained. That is right for new money, but not for itemizing money already in the total; for that, the detail goes onto the list directly, as is possible today. The comment over the lists has to change accordingly, since its claim that nothing here keeps them in step is no longer true.

Tests should pin down that a first add creates the list and sets the total, that a second add keeps the same list instance, and that a mixed detail moves only the total of the list it joins. They should also cover a shortfall, an excess with its negative sign, and null against empty lists giving the same answer. One more should assign totals and lists directly and confirm that neither disturbs the other, because existing callers depend on that. The three kinds share two small private helpers, but each passes its own property, so every case should run for payment, discount and transfer: a swapped property is the likeliest slip here.

@@ -1,11 +1,13 @@
 /*
  * Models payments for one service line from an EDI 835 remittance. Payment835ServiceLine carries
  * the line's claim, patient, payer, service period and amounts, plus Payment, Discount and
- * Transfer totals, each next to its own list of Payment835Dtl entries. Each Payment835Dtl holds a
+ * Transfer totals, each next to its own list of Payment835Dtl entries. The line can take a detail
+ * and its amount together, and tell how much of a total has no detail. Each Payment835Dtl holds a
  * comment and payment, discount and transfer amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Billing.Shared
 {
@@ -13,6 +15,10 @@
   {
     public String Comment { get; set; }
     public int CommentId { get; set; }
+    /// <summary>
+    /// Which of the three amounts counts depends on the list the detail is in: a detail on
+    /// Discount835Dtls counts towards the line's Discount, by its Discount amount only.
+    /// </summary>
     public decimal Payment { get; set; }
     public decimal Discount { get; set; }
     public decimal Transfer { get; set; }
@@ -51,14 +57,38 @@
     public decimal UnClaimedAmount { get; set; }
     public Decimal Payment { get; set; }
     /// <summary>
-    /// The three detail lists are null until assigned, and nothing here keeps them in step with the
-    /// Payment, Discount and Transfer totals.
+    /// The three detail lists are null until assigned or first added to. Setting a total, or
+    /// assigning or changing a list directly, does not adjust the other; AddPaymentDtl,
+    /// AddDiscountDtl and AddTransferDtl change both.
     /// </summary>
     public List<Payment835Dtl> Payment835Dtls { get; set; }
     public decimal Discount { get; set; }
     public List<Payment835Dtl> Discount835Dtls { get; set; }
     public decimal Transfer { get; set; }
     public List<Payment835Dtl> Transfer835Dtls { get; set; }
+
+    /// <summary>
+    /// Each Add method puts a detail on its own list, creating the list on first use, and raises
+    /// the matching total by the matching amount. The detail's other two amounts are not counted.
+    /// </summary>
+    public void AddPaymentDtl(Payment835Dtl dtl)
+    {
+      Payment += dtl.Payment;
+      Payment835Dtls = AppendDtl(Payment835Dtls, dtl);
+    }
+
+    public void AddDiscountDtl(Payment835Dtl dtl)
+    {
+      Discount += dtl.Discount;
+      Discount835Dtls = AppendDtl(Discount835Dtls, dtl);
+    }
+
+    public void AddTransferDtl(Payment835Dtl dtl)
+    {
+      Transfer += dtl.Transfer;
+      Transfer835Dtls = AppendDtl(Transfer835Dtls, dtl);
+    }
+
     public string ProcedureCodesString { get; set; }
     public int Status { get; set; }
     public string StatusString { get; set; }
@@ -89,5 +119,37 @@
     public string GroupCode { get; set; }
     public string ReasonCode { get; set; }
     public string RemarksCode { get; set; }
+
+    /// <summary>
+    /// The part of each total that no detail accounts for: the whole total when there are no
+    /// details, and negative when the details come to more than the total. These are methods, not
+    /// properties, so that they are not serialized with the line.
+    /// </summary>
+    public decimal GetUnitemizedPayment()
+    {
+      return Payment - SumDtls(Payment835Dtls, dtl => dtl.Payment);
+    }
+
+    public decimal GetUnitemizedDiscount()
+    {
+      return Discount - SumDtls(Discount835Dtls, dtl => dtl.Discount);
+    }
+
+    public decimal GetUnitemizedTransfer()
+    {
+      return Transfer - SumDtls(Transfer835Dtls, dtl => dtl.Transfer);
+    }
+
+    private static decimal SumDtls(List<Payment835Dtl> dtls, Func<Payment835Dtl, decimal> amount)
+    {
+      return dtls == null ? 0m : dtls.Sum(amount);
+    }
+
+    private static List<Payment835Dtl> AppendDtl(List<Payment835Dtl> dtls, Payment835Dtl dtl)
+    {
+      dtls = dtls ?? new List<Payment835Dtl>();
+      dtls.Add(dtl);
+      return dtls;
+    }
   }
 }
